The two play/stop self-tests act on whatever mirror state the latest tick happens to see, not on whether the mirror has answered the command that was just sent. If the status event is slow, a test can start again before the previous start took effect, and the attendee-list test can even hand its subscription back before the joiner reports anything. A mirror that never settles leaves a test running forever, and the stop button cannot help. Each test should wait for the expected answer, give up after a bounded time, let a stop request end the playing wait early, and report how many starts failed.

Today execPlayStopTestCheckState has two branches. One runs when m_FeatureState is kfsPlaying and one when it is kfsStopped, and m_bCMDProgressing is the only other gate. Because the ticks run on the self-test thread one after another, and every dispatched block finishes before the flag is cleared, that flag is false by the time the next tick reads it. So in practice the branch chosen depends only on the last value MirrorStatusChanged stored. m_State is set to KSTSPlayCMDProgressing after a start and KSTSStopCMDProgressing after a stop, but nothing reads it. The code already names the idea of an outstanding command and then ignores it.

The consequence is easy to trace. Take the plain test with loop count 2 and interval 0. execPlayStopTest starts the mirror and sets m_PlayStopLoopCurrentCount to 1. One second later, if the status event has not arrived yet, m_FeatureState still reads stopped. The stopped branch finds 1 < 2, logs "Play next!!!", starts again and raises the count to 2. A later playing tick sends the stop, and the next stopped tick ends the test with "Stopped Count:2", even though the mirror may have cycled only once. The same thing happens after a stop. If the mirror still reports playing on the next tick, the playing branch sends a second stop.

The attendee-list test is worse. When the selected entry is a joiner, MirrorStatusChanged is moved onto that joiner, but m_FeatureState keeps the value it had, which is stopped. On the first tick the stopped branch hands the subscription straight back to the server and then goes on counting its interval. The joiner's playing report is never heard, so that attendee's mirror is never stopped by the test.

In the plain test a failed start is only logged. The plain test's comment says the tick handler then waits for playing or stopped, which is true, but a failure is never counted or reported. Any other state value, such as one the mirror reports while changing over, matches neither branch. The test then sits there indefinitely. m_bUserStop is read only in the finish check inside the stopped branch, so the button shows "Stopping" and nothing more happens.

My fix is to give m_State the meaning it already implies. A new helper, IsAwaitedStateReached, returns true when m_State is KSTSPlayCMDProgressing and the mirror reports playing, or when it is KSTSStopCMDProgressing and the mirror reports stopped. With no command outstanding it also returns true. Both play/stop tick handlers call it first. Until the awaited state shows, a tick only counts m_WaitTicks. Once the state shows, the counter resets and the existing branches run as before. Since the awaited state decides which branch can fire, a stale stopped value right after a start no longer leads to a second start. A lingering playing value right after a stop no longer leads to a second stop.

A failed start still needs a route. The dispatched blocks already test result < 0, so each of them also sets m_bStartFailed. After Invoke returns, SetStateAfterStart reads and clears that flag. On failure it adds one to m_FailedCount and waits for stopped. Otherwise it waits for playing. In both cases it resets m_WaitTicks. It replaces the bare KSTSPlayCMDProgressing assignments after the four start sites in the two tests. The lambdas run synchronously on the UI thread through Dispatcher.Invoke, so a field is read safely right after the call returns. It also saves me from declaring captured locals next to blank lines that repeat between the methods.

I considered keying the wait on whether m_FeatureState changes after a command. That fails in two cases: the command can be a no-op, and the list test switches event sources, so a change is not a reliable signal. Waiting for a specific value is simpler, and it matches what the two branches already test for.

Timeouts use kStateWaitTimeoutTicks = 30. Both play/stop tests tick every 1000, so that is about thirty seconds. There is no text box for this value, and adding one would mean changing the window's markup, so a constant is enough. When a start times out, it counts as failed, a stop is sent to clear anything left half-started, and the test then waits for stopped. The plain test sends that stop to the panel chosen by m_CurrentPanelType, and the list test sends it to m_AdminPanel. In the list test the joiner subscription stays in place until stopped is seen, and the existing stopped branch then hands it back. A stop that times out is different, because starting another loop while the mirror may still be running is not safe. The test ends as aborted, the timer is turned off, the button caption goes back to "OK", and the message reads "Aborted Count:N, Failed:F". In the list test, the joiner subscription goes back to the server first.

The normal finish messages become "Stopped Count:N, Failed:F" in both play/stop tests, so failures are visible. m_FailedCount resets when each test starts. That text is the only change a user will see during a test that behaves well. The preview test does not look at mirror state and stays as it is.

For the stop request, the plain test's interval wait now also ends when m_bUserStop is set. A click during a long interval stops the mirror on the next playing tick, and the test then finishes at the stopped tick. The list test already stops on the first playing tick and checks for finish before its interval, so it needs nothing extra. I am updating the doc comments on m_State, m_bUserStop and both tick handlers, and the plain start's comment about failed starts, because the present wording would become false.

Now the earlier example with the new code. Loop count 2, interval 0, and the first tick still reads stopped. m_State is KSTSPlayCMDProgressing, so the tick only raises m_WaitTicks to 1 and returns. When playing arrives, the stop is sent and m_State becomes KSTSStopCMDProgressing. At the stopped tick the second loop starts. The final message is "Stopped Count:2, Failed:0", and it now reflects two real cycles. In the list case with a joiner at index 0, the stale stopped value no longer matches the awaited playing. The subscription stays on the joiner until it reports playing, the stop goes out, and the hand-back waits for the joiner's stopped report.

Some edge cases. If neither panel is visible, m_CurrentPanelType can stay 0, and the start then reports 0 without doing anything. The test waits for playing, times out, counts one failure, and the stop touches no panel. Stopping a mirror that never started probably returns an error code, which is ignored here just as the existing stop calls ignore theirs. Subscription changes in the abort path happen on the self-test thread, as they already do in the stopped branch. During the list test's stopped interval, each tick sees stopped and resets m_WaitTicks, so a long interval never trips the timeout.

A test should pin down three things. A start whose status arrives two ticks late produces exactly one cycle per loop. A mirror that stays stopped after a start is counted once as failed after thirty ticks and then moves on. A mirror that never reports stopped ends the test with the "Aborted" text and gives the list test's subscription back to the server.

@@ -63,10 +63,16 @@
         /// mode as a request to stop.
         /// </summary>
         SelfTestMode m_CurrentTest;
+        /// <summary>
+        /// What the play/stop tests wait for: KSTSPlayCMDProgressing after a start, until the
+        /// mirror reports playing; KSTSStopCMDProgressing after a stop or a failed start, until
+        /// it reports stopped; KSTSStandby while no test runs.
+        /// </summary>
         SelfTestState m_State;
         /// <summary>
-        /// Stop request from a button; tests read it only in their finish check, so a running
-        /// play/stop test ends after the mirror is next seen stopped.
+        /// Stop request from a button; tests read it in their finish check, and the plain
+        /// play/stop test also cuts its playing interval short for it, so a running play/stop
+        /// test ends once the mirror is next seen stopped.
         /// </summary>
         bool m_bUserStop;        
         private int m_PlayStopLoopCount;
@@ -77,6 +83,25 @@
         /// the list tests to 0 after each wait.
         /// </summary>
         private int m_IntervalCounter;
+        /// <summary>
+        /// Ticks spent waiting for the state m_State names; reset to 0 whenever a play/stop tick
+        /// sees that state.
+        /// </summary>
+        private int m_WaitTicks;
+        /// <summary>
+        /// Starts in the running play/stop test that failed or did not reach playing within
+        /// kStateWaitTimeoutTicks; shown with the final count.
+        /// </summary>
+        private int m_FailedCount;
+        /// <summary>
+        /// Set by a dispatched start block when the start fails; read and cleared by
+        /// SetStateAfterStart once the block has returned.
+        /// </summary>
+        private bool m_bStartFailed;
+        /// <summary>
+        /// Ticks of 1000 a play/stop test waits for the state the last command asked for.
+        /// </summary>
+        private const int kStateWaitTimeoutTicks = 30;
 
         /// <summary>
         /// Joiner whose FeatureStatusChanged event currently feeds MirrorStatusChanged in the
@@ -252,6 +277,38 @@
 		}
 
 		/// <summary>
+		/// True when m_FeatureState shows the state m_State waits for; with no command
+		/// outstanding there is nothing to wait for.
+		/// </summary>
+		private bool IsAwaitedStateReached()
+		{
+			if (m_State == SelfTestState.KSTSPlayCMDProgressing)
+				return m_FeatureState == (int)NSSFeatureState.kfsPlaying;
+			if (m_State == SelfTestState.KSTSStopCMDProgressing)
+				return m_FeatureState == (int)NSSFeatureState.kfsStopped;
+			return true;
+		}
+
+		/// <summary>
+		/// Called after a dispatched start returns: a successful start waits for playing, a
+		/// failed one is counted and waits for stopped.
+		/// </summary>
+		private void SetStateAfterStart()
+		{
+			m_WaitTicks = 0;
+			if (m_bStartFailed)
+			{
+				m_bStartFailed = false;
+				m_FailedCount ++;
+				m_State = SelfTestState.KSTSStopCMDProgressing;
+			}
+			else
+			{
+				m_State = SelfTestState.KSTSPlayCMDProgressing;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing while any test is running. Stores the loop settings, starts the mirror on
 		/// the visible panel (the basic panel is checked first) and registers
 		/// execPlayStopTestCheckState for ticks of 1000; this first start counts as loop 1.
@@ -265,6 +322,7 @@
 			m_PlayStopLoopCurrentCount = 0;
 			m_PlayStopInterval = interval;
 			m_CurrentTest = SelfTestMode.kSTPlayStop;
+			m_FailedCount = 0;
 			
 			m_bCMDProgressing = true;
 			
@@ -293,11 +351,12 @@
                         result = m_AdminPanel.StartMirrorWithResult();
                     }
                     
-					// A failed start is only logged; the loop still counts it, and the tick
-					// handler waits until m_FeatureState reports playing or stopped.
+					// A failed start is logged and counted as failed; the loop still counts it,
+					// and the tick handler waits for stopped before starting the next loop.
 					if (result < 0)
                     {
 						PMSystem.OutputDebugMessage("Start mirror failed");
+						m_bStartFailed = true;
 
 					}
 					
@@ -309,26 +368,76 @@
 			
 			m_bCMDProgressing = false;
 			m_PlayStopLoopCurrentCount ++;
-			m_State = SelfTestState.KSTSPlayCMDProgressing;
+			SetStateAfterStart();
 						
 			m_SelfTestThread.SetTimer(true, 1000, execPlayStopTestCheckState);
 		}
 
 		/// <summary>
-		/// Alternates stop and start from m_FeatureState. While playing, it waits until
-		/// m_IntervalCounter reaches m_PlayStopInterval and then stops the mirror; while stopped,
-		/// it either ends the test or starts the next loop. Any other state leaves everything as it
-		/// is until a later tick.
+		/// Alternates stop and start from m_FeatureState, acting only once the mirror shows the
+		/// state the last command asked for. While playing, it waits until m_IntervalCounter
+		/// reaches m_PlayStopInterval or a stop is requested, and then stops the mirror; while
+		/// stopped, it either ends the test or starts the next loop. A start that does not reach
+		/// playing within kStateWaitTimeoutTicks counts as failed and is followed by a stop; a
+		/// stop that does not reach stopped in that time ends the test as aborted.
 		/// </summary>
 		private void execPlayStopTestCheckState(MSG_TickEvent tickEvent)
 		{
 			PMSystem.OutputDebugMessage("PlayStopTestCheckState - m_FeatureState : {0}, cmd progrssing : {1}", m_FeatureState, m_bCMDProgressing?"YES":"NO");
+			if( IsAwaitedStateReached() == false )
+			{
+				m_WaitTicks ++;
+				if( m_WaitTicks < kStateWaitTimeoutTicks )
+					return;
+				m_WaitTicks = 0;
+
+				if( m_State == SelfTestState.KSTSPlayCMDProgressing )
+				{
+					// The start never showed playing: count it as failed and stop whatever it
+					// left behind, then wait for stopped as after any stop.
+					PMSystem.OutputDebugMessage("Start timed out!!!");
+					m_FailedCount ++;
+					m_bCMDProgressing = true;
+					Application.Current.Dispatcher.Invoke(new Action(
+						() =>
+						{
+							if (m_CurrentPanelType == 1)
+							{
+								m_BasicPanel.StopMirrorWithResult();
+							}
+							else if (m_CurrentPanelType == 2)
+							{
+								m_AdminPanel.StopMirrorWithResult();
+							}
+						}
+					));
+					m_bCMDProgressing = false;
+					m_State = SelfTestState.KSTSStopCMDProgressing;
+					return;
+				}
+
+				// The mirror never showed stopped, so starting another loop is not safe.
+				PMSystem.OutputDebugMessage("Stop timed out, test aborted!!!");
+				m_SelfTestThread.SetTimer(false, -1, null);
+				Application.Current.Dispatcher.Invoke(new Action(
+					() =>
+					{
+						btnOK.Content = "OK";
+						imPlayStopMessage.Content = "Aborted Count:" + System.Convert.ToString(m_PlayStopLoopCurrentCount) + ", Failed:" + System.Convert.ToString(m_FailedCount);
+					}
+				));
+				m_CurrentTest = SelfTestMode.kSTNone;
+				m_State = SelfTestState.KSTSStandby;
+				return;
+			}
+			m_WaitTicks = 0;
+
 			if( m_FeatureState == (int)NSSFeatureState.kfsPlaying && m_bCMDProgressing == false )
 			{
 				// With interval 3, the counter starts at 1, the first two playing ticks raise it
 				// to 2 and 3, and the third playing tick sends the stop; an interval of 0 or 1
-				// stops on the first playing tick.
-				if( m_IntervalCounter < m_PlayStopInterval)
+				// stops on the first playing tick, as does any playing tick after a stop request.
+				if( m_IntervalCounter < m_PlayStopInterval && m_bUserStop == false )
 				{
 					m_IntervalCounter ++;
 					return;
@@ -373,7 +482,7 @@
 						{
 							btnOK.Content = "OK";
 							
-							string message = "Stopped Count:" + System.Convert.ToString(m_PlayStopLoopCurrentCount);
+							string message = "Stopped Count:" + System.Convert.ToString(m_PlayStopLoopCurrentCount) + ", Failed:" + System.Convert.ToString(m_FailedCount);
 							imPlayStopMessage.Content = message;
 						}
 					));
@@ -405,6 +514,7 @@
 						if (result < 0)
                         {
 							PMSystem.OutputDebugMessage("Start mirror failed");
+							m_bStartFailed = true;
 						}
 						
 						string message = "Running Count:" + System.Convert.ToString(m_PlayStopLoopCurrentCount + 1);
@@ -415,7 +525,7 @@
 				
 				m_bCMDProgressing = false;
 				m_PlayStopLoopCurrentCount ++;
-				m_State = SelfTestState.KSTSPlayCMDProgressing;
+				SetStateAfterStart();
 				
 				return;
 			}
@@ -438,6 +548,7 @@
 			m_PlayStopLoopCurrentCount = 0;
 			m_PlayStopInterval = interval;
 			m_CurrentTest = SelfTestMode.kSTAttendedListPlayStop;
+			m_FailedCount = 0;
 			
 			m_indexSelectedAttendee = 0; // always select first participants
 			m_IntervalCounter = 0;
@@ -475,6 +586,7 @@
 					if (result < 0)
                     {
 						PMSystem.OutputDebugMessage("Start mirror failed");
+						m_bStartFailed = true;
 						// On a failed start the handler goes back to the server, so later state
 						// comes from there.
 						if (null != m_Presenter)
@@ -494,7 +606,7 @@
 			
 			m_bCMDProgressing = false;
 			m_PlayStopLoopCurrentCount ++;
-			m_State = SelfTestState.KSTSPlayCMDProgressing;
+			SetStateAfterStart();
 						
 			m_SelfTestThread.SetTimer(true, 1000, execAttendeeListPlayStopTestCheckState);
 
@@ -502,11 +614,58 @@
         
 		/// <summary>
 		/// Unlike the plain test, the stop is sent on the first playing tick, and the interval is
-		/// spent while stopped, before the next attendee starts.
+		/// spent while stopped, before the next attendee starts. As in the plain test, nothing
+		/// happens until the mirror shows the state the last command asked for; a late start
+		/// counts as failed and is stopped, and a late stop ends the test as aborted.
 		/// </summary>
 		private void execAttendeeListPlayStopTestCheckState(MSG_TickEvent tickEvent)
 		{
 			PMSystem.OutputDebugMessage("execAttendeeListPlayStopTestCheckState - m_FeatureState : {0}, cmd progrssing : {1}", m_FeatureState, m_bCMDProgressing?"YES":"NO");
+			if( IsAwaitedStateReached() == false )
+			{
+				m_WaitTicks ++;
+				if( m_WaitTicks < kStateWaitTimeoutTicks )
+					return;
+				m_WaitTicks = 0;
+
+				if( m_State == SelfTestState.KSTSPlayCMDProgressing )
+				{
+					// The joiner subscription stays until stopped is seen, so the stopped branch
+					// hands it back as usual.
+					PMSystem.OutputDebugMessage("Start timed out!!!");
+					m_FailedCount ++;
+					m_bCMDProgressing = true;
+					Application.Current.Dispatcher.Invoke(new Action(
+						() =>
+						{
+							m_AdminPanel.StopMirrorWithResult();
+						}
+					));
+					m_bCMDProgressing = false;
+					m_State = SelfTestState.KSTSStopCMDProgressing;
+					return;
+				}
+
+				PMSystem.OutputDebugMessage("Stop timed out, test aborted!!!");
+				if(null != m_Presenter)
+				{
+					m_Presenter.FeatureStatusChanged -= m_FeatureStatusChangedHandler;
+					m_Server.FeatureStatusChanged += m_FeatureStatusChangedHandler;
+					m_Presenter = null;
+				}
+				m_SelfTestThread.SetTimer(false, -1, null);
+				Application.Current.Dispatcher.Invoke(new Action(
+					() =>
+					{
+						imAttendedListPlayStopBtn.Content = "OK";
+						imAttendedListPlayStopMessage.Content = "Aborted Count:" + System.Convert.ToString(m_PlayStopLoopCurrentCount) + ", Failed:" + System.Convert.ToString(m_FailedCount);
+					}
+				));
+				m_CurrentTest = SelfTestMode.kSTNone;
+				m_State = SelfTestState.KSTSStandby;
+				return;
+			}
+			m_WaitTicks = 0;
 			if( m_FeatureState == (int)NSSFeatureState.kfsPlaying && m_bCMDProgressing == false )
 			{
 				PMSystem.OutputDebugMessage("Stop feature!!!");
@@ -543,7 +702,7 @@
 						{
 							imAttendedListPlayStopBtn.Content = "OK";
 							
-							string message = "Stopped Count:" + System.Convert.ToString(m_PlayStopLoopCurrentCount);
+							string message = "Stopped Count:" + System.Convert.ToString(m_PlayStopLoopCurrentCount) + ", Failed:" + System.Convert.ToString(m_FailedCount);
 							imAttendedListPlayStopMessage.Content = message;
 						}
 					));
@@ -606,6 +765,7 @@
 						if (result < 0)
                         {
 							PMSystem.OutputDebugMessage("Start mirror failed");
+							m_bStartFailed = true;
 							if (null != m_Presenter)
 							{
 								m_Presenter.FeatureStatusChanged -= m_FeatureStatusChangedHandler;
@@ -627,7 +787,7 @@
 				));
 				
 				m_bCMDProgressing = false;
-				m_State = SelfTestState.KSTSPlayCMDProgressing;
+				SetStateAfterStart();
 				
 				return;
 			}
